Readers built on this base class cannot give their columns names. Every column is known only by the digits of its ordinal, so bulk copy mappings and lookups by name have to use bare numbers, which silently go wrong when columns are reordered. Let a subclass optionally supply column names when it is constructed, and honour them wherever a name is reported or looked up, preferring an exact match over one that differs only in case. Names that clash should be refused at construction. Unnamed columns, digit lookups and existing subclasses must keep working as they do now.

The reader currently treats a column name as another spelling of its position. GetName returns ordinal.ToString(), and GetOrdinal accepts only text that parses to a number from zero up to but not including FieldCount. The string indexer goes through GetOrdinal, so it has the same limit. A subclass has no way to say that column 1 is the amount short of overriding both methods itself and keeping them consistent with each other.

That matters because this class exists for bulk copies, where somebody has to pair source columns with destination columns. With digits as the only names, a mapping says that source "7" goes to some destination column. If a column is later inserted ahead of it, "7" is still a valid name and now means a different value. Nothing throws, and the wrong data lands in the table whenever the types happen to be compatible. A real name keeps its meaning across such a reordering.

The names belong to the subclass, which already decides the column count and the values. I have two natural ways to take them: a virtual method that returns a name per ordinal, or a second constructor that takes the whole list. I prefer the constructor. With the full list in hand I can check it once, at the moment the mistake is made, whereas a per-ordinal method could only reveal a clash when somebody happens to look up the affected name.

The existing constructor stays, and simply passes an empty list to the new one. Several subclasses derive from this base, among them G2NDiscountItemDataReader, SalesDataDataReader and ParsedSalesReader, and they probably all chain to the single-argument form. That call still binds to the same signature, since the new one needs two arguments. With an empty list GetName falls straight through to the digits and GetOrdinal finds nothing before reaching the parse it does today.

The order inside the new constructor is deliberate. The names are checked and copied first, and only then is list.GetEnumerator() called. If it were the other way round, a clash would throw after the enumerator had been taken, leaving an open enumerator over a source that may hold a resource, with no reader for the caller to dispose. Copying into a private array also means that a later change to the caller's list cannot shift names under a reader in use.

Not every column needs a name. A null or empty entry means that the column is unnamed, and I store its ordinal digits in that slot. This keeps GetName to a simple array read, and it means no slot is ever null, so a lookup of null cannot accidentally match an unnamed column. It still ends in IndexOutOfRangeException, as now. A list shorter than the column count is fine too, because ordinals past its end get their digits from GetName.

Storing the digits also makes the clash check more useful. Given the names "1" and null, column 0 would be called "1" and unnamed column 1 would be called "1" as well. Both go through the same set, so the second one is refused with an ArgumentException, just like "Code" given twice. The check does not reach columns past the end of a short list. There a numeric name wins over the digits, which I consider acceptable and state in the comment on GetOrdinal.

The comparison in that check is ordinal, so "Code" and "code" may coexist. This fits the usual lookup rule of ADO.NET readers: try an exact match first, then one that ignores case. GetOrdinal therefore scans twice, and the second scan runs only when the first finds nothing. When two names differ only in case and the requested spelling matches neither exactly, the lower ordinal wins, which at least makes the answer predictable.

Digits have to remain valid even for named columns, because mappings written against today's behaviour probably use them. After both scans fail, the present int.TryParse test runs unchanged, with the same bounds and the same exception carrying the requested name. The one case where digits mean something new is a column whose supplied name is itself a number, and only a subclass that opts in can create that.

I do not compare the length of the list with FieldCount in the constructor. The subclass supplies FieldCount, and calling it from the base constructor would run subclass code before the subclass's own constructor body has finished. Instead the scan stops at the smaller of the two lengths. A surplus name can then never make GetOrdinal return an ordinal that GetValue would reject; looking it up ends in the ordinary exception.

Take a subclass with two columns that supplies "Product" and "Amount". Today GetName(1) gives "1", and GetOrdinal("amount") fails to parse and throws IndexOutOfRangeException. With names honoured, GetName(1) gives "Amount". GetOrdinal("amount") misses on the exact scan, matches at position 1 when case is ignored, and returns 1. GetOrdinal("1") matches neither name, falls to the parse and returns 1 just as it does today.

A less tidy example has four columns and the names "Code", null and "code". GetOrdinal("code") returns 2 from the exact scan, while "CODE" returns 0 from the second one. GetName(1) gives "1" from the stored digits and GetName(3) gives "3" because the list ends at position 2. GetOrdinal("3") finds no such name and returns 3 through the parse, so all four columns still map from name to ordinal and back.

A linear scan is enough here. These rows have a modest number of columns, and a bulk copy typically resolves its mappings once rather than for each row. A pair of dictionaries, one per comparison, would add state and a rule for names differing only in case, in return for little. The string indexer needs no attention, since it already calls GetOrdinal, and the records produced by DbEnumerator take their names from GetName, so they improve as well.

Tests should pin down the compatibility side first: a subclass using the one-argument constructor still reports "0" for GetName(0), resolves "0", and throws for any word. Then come the exact match beating the case-insensitive one, an unnamed entry, a short list, and a surplus name that cannot be looked up. The last check is that a repeated name throws ArgumentException without GetEnumerator having been called on the source, which a small counting sequence can show. The comments that say columns have no names must change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single enumerator of the items. Read moves it to the next item, and every getter goes
  * through GetValue(int), which checks the ordinal against the subclass's FieldCount and asks the
- * subclass for the current item's value. Typed getters convert that value with Convert, and names
- * are just ordinal digits. Close or Dispose ends the enumeration for good.
+ * subclass for the current item's value. Typed getters convert that value with Convert. Column
+ * names are optional: the subclass may hand them to the constructor, and a column without one is
+ * named by its ordinal digits. Close or Dispose ends the enumeration for good.
  */
 using System.Collections;
 using System.Data.Common;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A forward-only reader over a sequence of objects, one row per item, for bulk copies. A subclass
 /// gives the column count and the value of each column by ordinal; a null value reads as a
-/// database null.
+/// database null. It may also name its columns, so that they can be mapped by name instead of by
+/// position.
 /// </summary>
 public abstract class EnumerableDbDataReader<T> : DbDataReader
 {
@@ -22,13 +24,49 @@
     /// </summary>
     private readonly IEnumerator<T> _enumerator;
     /// <summary>
+    /// The column names by ordinal, with the ordinal's digits where the subclass left a column
+    /// unnamed. It may be shorter than FieldCount, and is empty when no names were given.
+    /// </summary>
+    private readonly string[] _columnNames;
+    /// <summary>
     /// Set by Close; after that, Read throws and a second Close does nothing.
     /// </summary>
     private bool _closed;
 
+    /// <summary>
+    /// Leaves all columns unnamed, so each goes by its ordinal digits.
+    /// </summary>
     protected EnumerableDbDataReader(IEnumerable<T> list)
-    {
+        : this(list, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Names the columns by position: the first entry is the name of column 0. A null or empty
+    /// entry, or a list shorter than FieldCount, leaves a column unnamed. Two columns with the
+    /// same name are refused; names that differ only in case are allowed.
+    /// </summary>
+    protected EnumerableDbDataReader(IEnumerable<T> list, IReadOnlyList<string> columnNames)
+    {
+        // The names are checked before the enumerator is taken, so a refused list leaves nothing
+        // open.
+        _columnNames = BuildColumnNames(columnNames);
         _enumerator = list.GetEnumerator();
+    }
+
+    private static string[] BuildColumnNames(IReadOnlyList<string> columnNames)
+    {
+        var names = new string[columnNames.Count];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The digits of an unnamed column take part in the check too, so another column
+            // cannot claim them as its name.
+            names[i] = string.IsNullOrEmpty(columnNames[i]) ? i.ToString() : columnNames[i];
+            if (!seen.Add(names[i]))
+                throw new ArgumentException($"The column name '{names[i]}' is used more than once.", nameof(columnNames));
+        }
+        return names;
     }
 
     protected abstract object GetValue(T item, int ordinal);
@@ -88,17 +126,42 @@
     public override object this[string name] => GetValue(GetOrdinal(name));
 
     /// <summary>
-    /// Columns have no names; a column is named by its ordinal.
-    /// </summary>
-    public override string GetName(int ordinal) => ordinal.ToString();
-
+    /// The name given to the constructor; a column without one is named by its ordinal.
+    /// </summary>
+    public override string GetName(int ordinal) =>
+        ordinal >= 0 && ordinal < _columnNames.Length ? _columnNames[ordinal] : ordinal.ToString();
+
+    /// <summary>
+    /// Looks for the exact name first, then for one that differs only in case, and last takes the
+    /// text as an ordinal. A column whose name is a number therefore wins over that ordinal.
+    /// </summary>
     public override int GetOrdinal(string name)
     {
-        // Only the ordinal's own text is accepted, matching GetName: "3" gives 3 when there are
-        // more than 3 columns, and any other name throws.
+        int found = FindColumn(name, StringComparison.Ordinal);
+        if (found < 0)
+            found = FindColumn(name, StringComparison.OrdinalIgnoreCase);
+        if (found >= 0)
+            return found;
+        // The ordinal's own text is accepted for named and unnamed columns alike: "3" gives 3 when
+        // there are more than 3 columns, and anything else throws.
         if (int.TryParse(name, out int ordinal) && ordinal >= 0 && ordinal < FieldCount)
             return ordinal;
         throw new IndexOutOfRangeException(name);
+    }
+
+    /// <summary>
+    /// Gives the lowest ordinal whose name matches, or -1.
+    /// </summary>
+    private int FindColumn(string name, StringComparison comparison)
+    {
+        // Names beyond the last column are ignored, so the result is always a valid ordinal.
+        int n = Math.Min(_columnNames.Length, FieldCount);
+        for (int i = 0; i < n; i++)
+        {
+            if (string.Equals(_columnNames[i], name, comparison))
+                return i;
+        }
+        return -1;
     }
 
     public override Type GetFieldType(int ordinal)
@@ -156,7 +219,7 @@
 
     /// <summary>
     /// Enumerating the reader walks the same rows through Read, so it also consumes the single
-    /// pass.
+    /// pass. The records it yields take their column names from GetName.
     /// </summary>
     public override IEnumerator GetEnumerator() => new DbEnumerator(this);
 }
